With mouse support the ship can only be steered with W, A, S and D, so players who reach for the arrow keys get no movement. The arrow keys should move the ship exactly as the matching letter keys do, alongside them.

On the mouse path, the update checks four keys. W adds 0.05 to the y of the position, A subtracts 0.05 from x, D adds 0.05 to x and S subtracts 0.05 from y. Each check is a single `Input.GetKey` on one letter key. The result then goes through `ScreenHelper.WrapPosition`. Nothing else reads the keyboard, so pressing UpArrow leaves the ship where it is. That is a common expectation gap for a desktop twin-stick layout, where the mouse hand aims and the other hand may prefer the arrow cluster.

The smallest faithful change is to widen each of the four conditions with an `||` on the matching arrow key: UpArrow with W, LeftArrow with A, RightArrow with D and DownArrow with S. I prefer this to adding four more `if` blocks. Separate blocks would stack, so holding W and UpArrow together would move 0.1 per frame, which is double the speed the comment promises. With `||`, each axis direction still moves at most 0.05 per frame no matter how many keys map to it. I am not touching the step size or the per-frame behaviour, because the comment states that keyboard steps are deliberately not scaled by `Time.deltaTime`.

Some examples, starting from (0, 0). Holding UpArrow gives (0, 0) today and (0, 0.05) after the change. Holding W and UpArrow gives (0, 0.05) in both cases. Holding UpArrow and RightArrow gives (0.05, 0.05), the same as W and D. Holding LeftArrow and D gives (0, 0), just as A and D do now. The touch path and shooting are untouched.

Two comments must be corrected: the class header, which says movement is with W, A, S and D, and the inline note about W and D moving 0.05 on each axis. A test should check four things: each arrow key alone moves 0.05 in its direction, a letter key held with its matching arrow still moves only 0.05, diagonal arrow pairs move on both axes, and none of this applies when only touch is supported.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's ship each update: it reads input, turns the ship, fires, moves it, and
  * passes the new position through ScreenHelper.WrapPosition. With mouse support the ship faces the
- * cursor, fires while the left button is held, and moves 0.05 units per frame with W, A, S and D.
+ * cursor, fires while the left button is held, and moves 0.05 units per frame with W, A, S and D
+ * or the matching arrow keys.
  * With touch support it faces the aim stick, fires while the aim stick is touched, and moves along
  * the move stick at a speed that ramps up and down. OnStart must run before the first update,
  * because it finds the gun tips, gun objects, bullet pool, view bounds and touch control that the
@@ -100,23 +101,24 @@
             }
 
             // Keyboard steps are fixed per frame and not scaled by Time.deltaTime; W and D
-            // together move 0.05 on each axis.
-            if (Input.GetKey(KeyCode.W))
+            // (or Up and Right) together move 0.05 on each axis. A letter key and its matching
+            // arrow key held together still move only 0.05 in that direction.
+            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
             {
                 position = new Vector3(position.x, position.y + 0.05f, 0);
             }
 
-            if (Input.GetKey(KeyCode.A))
+            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
             {
                 position = new Vector3(position.x - 0.05f, position.y, 0);
             }
 
-            if (Input.GetKey(KeyCode.D))
+            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
             {
                 position = new Vector3(position.x + 0.05f, position.y, 0);
             }
 
-            if (Input.GetKey(KeyCode.S))
+            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
             {
                 position = new Vector3(position.x, position.y - 0.05f, 0);
             }
